The process pressure dialog gives the operator no feedback until Confirm is pressed. The entry is in the configured pressure unit, but the program works in bar, and the operator never sees what the entry becomes after conversion. Nothing shows in advance that an entry falls below the standard process pressure and so will trigger the unit check and its warning. A bad entry only shows up as a message box after confirming. While typing, the dialog should show the entry in bar, mark text that is not a number, and show a hint when the value is below the standard pressure. Confirming must behave exactly as today.

Today the form is a plain entry box with a unit label and a confirm button. InitSettings puts strProcessPressure into the box and shows the unit as "[" + c_registry.unitPressure + "]". Nothing else runs until the operator presses Enter or clicks the button. Then ConfirmProcessPressure trims the text and checks it with c_general.IsNumberValue. It converts the number with c_general.ConvertToBar and compares the result with c_test.p_processpressure1. Only at that point does the operator learn that the text was not a number (a message box) or that the value is low enough to need the unit check (possibly the warning dialog).

The weakness is that the two decisions that matter, "is this a number" and "what is it in bar, and is it below the standard pressure", stay hidden inside ConfirmProcessPressure. The operator types in one unit, and the program stores and compares in another. With a unit other than bar, the operator cannot check the typed value against anything. The warning dialog then comes as a surprise, and its OK button ends this form with Cancel. So a typo that lands below the threshold can throw the operator out of the dialog with no value. Showing the converted value and a below-standard hint while typing lets the operator fix the entry before confirming.

I want the live display and the confirm path to use exactly the same rules. The cleanest way is to move the reading of the entry into one private helper, TryReadProcessPressure. It trims the text, runs IsNumberValue, and only then calls Convert.ToSingle and ConvertToBar, returning the bar value through an out parameter. The threshold comparison gets its own small IsBelowStandardPressure, which holds the existing comment that values at or above c_test.p_processpressure1 skip the unit check. ConfirmProcessPressure and the new preview both call these two, so the preview cannot say "fine" when confirm would say otherwise.

I considered copying the IsNumberValue and ConvertToBar calls into a TextChanged handler and leaving ConfirmProcessPressure alone. That is fewer changed lines, but the two copies would drift the first time someone changes the rule in one of them. Putting the bar value straight into floatProcessPressure while typing is also wrong. Its documentation says it is zeroed on load and set only by ConfirmProcessPressure once the text passes the number check, and callers read it after the dialog closes. The preview therefore works only with a local float and never touches the public field.

ConfirmProcessPressure keeps its shape. It still writes the trimmed text back into the box first, so the box looks as before. Then it calls TryReadProcessPressure. On success it assigns floatProcessPressure and takes the same branches as today. The CheckUnitNrTestscreen call, the warning dialog with its OK-to-Cancel and Cancel-to-focus handling, the Dispose calls, the message box with _MakeSureNumberIsEntered.Text and the SelectAll on a bad entry all stay as they are. The helper trims again, which does nothing after the write-back, so the text passed to Convert.ToSingle is the same string as before.

For the display I add two visible labels under the entry box, lblPressureInBar and lblBelowStandardPressure, plus a hidden label _NoValidNumber. The hidden label follows the pattern the form already uses with _MakeSureNumberIsEntered. Translatable message texts sit in invisible labels so that c_language.SetLanguageTexts, which is called with this.Name and the form, can probably replace them like any other control text. The below-standard hint is a normal label whose Visible flag I toggle, so its text can be translated the same way. The bar line is built as "= " plus the value plus " bar". I format with the standard "0.###" pattern rather than a registry setting, because the file does not use one yet.

Layout needs care because the form is small: client size 274 by 128, the confirm button at x 152 from y 64, the entry box at y 32 and 22 high. I put lblPressureInBar at (8, 58), 136 wide and 18 high, and lblBelowStandardPressure at (8, 78), 136 wide and 40 high, so both stay left of the button and inside the client area. They overlap the two invisible labels lblInvisible1 and _MakeSureNumberIsEntered. That does not matter because those are never shown. The new hidden label goes at (8, 104) with the same styling as the other hidden ones. Tab indices 121 to 123 continue after the existing 119 and 120. The form size does not change.

The TextChanged handler is attached in InitializeComponent after the box's Text is set to "0". So the designer assignment does not run the preview before the form is loaded and the languages are applied. In InitSettings the text is set from strProcessPressure before the unit label is updated. So I call UpdatePressurePreview explicitly at the end of InitSettings, once everything it reads is in place. The TextChanged fired by the earlier assignment does no harm. It reads only the text, the unit and the threshold, and the last call wins. When strProcessPressure was never set, the box ends up empty, IsNumberValue probably rejects the empty string, and the preview shows the not-a-number text.

For invalid text I do not tint the entry box. txt_Enter and txt_Leave already use its BackColor for focus (PaleTurquoise and White), and a third meaning would clash with that. The bar label switches its ForeColor to Firebrick and shows _NoValidNumber.Text, and the below-standard hint is hidden. For valid text the label goes back to SystemColors.ControlText. This is probably the label's normal colour, though c_general.SetButtonColors(this) might restyle controls and that still has to be checked. The confirm button stays enabled in every case, so a bad entry still produces the familiar message box when confirmed.

I do not call c_test.CheckUnitNrTestscreen from the preview. It decides whether the low value is acceptable, and calling it on every keystroke risks side effects or slowness that the confirm path never had. So the hint only says the value is below the standard pressure and that a unit check follows on confirm. That is exactly what the comparison with c_test.p_processpressure1 shows, and it does not predict what the unit check will decide.

Examples: with the unit set to bar and the operator typing 2.5, the text passes IsNumberValue, and ConvertToBar probably returns 2.5 unchanged. Today the form shows nothing until Confirm. With the new lines it shows "= 2.5 bar", and if 2.5 is below c_test.p_processpressure1 the Firebrick hint appears as well. Typing "2.5x" today shows nothing until Confirm brings the "Please make sure a number is entered" box. Now the bar line turns red with "No valid number" while the hint disappears, and Confirm still shows the same message box and selects the text.

The caller builds the dialog with strProcessPressure set to the converted c_test.p_processpressure1 and reads floatProcessPressure afterwards. That still works unchanged. No public member is renamed. The dialog results are produced on exactly the same branches, and floatProcessPressure is only set on confirm. The header comment at the top of the file needs a sentence on the live display, since it describes what happens on load and on confirm. The comments about non-numeric text and the threshold move into the helpers they now describe.

A test should pin down that UpdatePressurePreview and ConfirmProcessPressure agree. For a numeric entry below the threshold, the hint is visible and confirming goes down the CheckUnitNrTestscreen branch. For an entry at or above the threshold, the hint is hidden and confirming returns OK directly. For non-numeric and empty text, the red label shows _NoValidNumber.Text and floatProcessPressure stays 0. Typing alone must never change floatProcessPressure.

@@ -1,7 +1,9 @@
 /*
  * Lets the operator enter the process pressure for the next test and returns it in bar through
  * floatProcessPressure. On load, the text box is filled from strProcessPressure and the configured
- * pressure unit is shown. Pressing Enter in the box or clicking the confirm button runs
+ * pressure unit is shown. While the operator types, the entry is shown converted to bar (or marked
+ * as not a number), and a hint appears when it lies below c_test.p_processpressure1; the preview
+ * never changes floatProcessPressure. Pressing Enter in the box or clicking the confirm button runs
  * ConfirmProcessPressure. It validates the text, converts it to bar and, for values below
  * c_test.p_processpressure1, asks c_test.CheckUnitNrTestscreen whether the value is allowed; if
  * not, the warning dialog decides whether this form closes with Cancel or stays open for editing.
@@ -33,6 +35,19 @@
 		/// Hidden label used only as the text of the not-a-number message box.
 		/// </summary>
 		private System.Windows.Forms.Label _MakeSureNumberIsEntered;
+		/// <summary>
+		/// Shows the entered pressure converted to bar while the operator types.
+		/// </summary>
+		private System.Windows.Forms.Label lblPressureInBar;
+		/// <summary>
+		/// Shown while the entered pressure lies below c_test.p_processpressure1, so the operator
+		/// knows the unit check follows on confirm.
+		/// </summary>
+		private System.Windows.Forms.Label lblBelowStandardPressure;
+		/// <summary>
+		/// Hidden label used only as the preview text when the entry is not a number.
+		/// </summary>
+		private System.Windows.Forms.Label _NoValidNumber;
 
 		/// <summary>
 		/// Required designer variable.
@@ -75,6 +90,9 @@
 			this.lblInvisible1 = new System.Windows.Forms.Label();
 			this.btnSelectValve = new System.Windows.Forms.Button();
 			this._MakeSureNumberIsEntered = new System.Windows.Forms.Label();
+			this.lblPressureInBar = new System.Windows.Forms.Label();
+			this.lblBelowStandardPressure = new System.Windows.Forms.Label();
+			this._NoValidNumber = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtProcessPressure
@@ -90,6 +108,7 @@
 			this.txtProcessPressure.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProcessPressure_KeyPress);
 			this.txtProcessPressure.Leave += new System.EventHandler(this.txt_Leave);
 			this.txtProcessPressure.Enter += new System.EventHandler(this.txt_Enter);
+			this.txtProcessPressure.TextChanged += new System.EventHandler(this.txtProcessPressure_TextChanged);
 			// 
 			// label1
 			// 
@@ -149,12 +168,45 @@
 			this._MakeSureNumberIsEntered.Text = "Please make sure a number is entered";
 			this._MakeSureNumberIsEntered.Visible = false;
 			// 
+			// lblPressureInBar
+			// 
+			this.lblPressureInBar.Location = new System.Drawing.Point(8, 58);
+			this.lblPressureInBar.Name = "lblPressureInBar";
+			this.lblPressureInBar.Size = new System.Drawing.Size(136, 18);
+			this.lblPressureInBar.TabIndex = 121;
+			this.lblPressureInBar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblBelowStandardPressure
+			// 
+			this.lblBelowStandardPressure.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblBelowStandardPressure.Location = new System.Drawing.Point(8, 78);
+			this.lblBelowStandardPressure.Name = "lblBelowStandardPressure";
+			this.lblBelowStandardPressure.Size = new System.Drawing.Size(136, 40);
+			this.lblBelowStandardPressure.TabIndex = 122;
+			this.lblBelowStandardPressure.Text = "Below standard process pressure, unit check on confirm";
+			this.lblBelowStandardPressure.Visible = false;
+			// 
+			// _NoValidNumber
+			// 
+			this._NoValidNumber.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this._NoValidNumber.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this._NoValidNumber.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._NoValidNumber.Location = new System.Drawing.Point(8, 104);
+			this._NoValidNumber.Name = "_NoValidNumber";
+			this._NoValidNumber.Size = new System.Drawing.Size(88, 16);
+			this._NoValidNumber.TabIndex = 123;
+			this._NoValidNumber.Text = "No valid number";
+			this._NoValidNumber.Visible = false;
+			// 
 			// form_adjustprocesspressure
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(274, 128);
 			this.ControlBox = false;
+			this.Controls.Add(this._NoValidNumber);
+			this.Controls.Add(this.lblBelowStandardPressure);
+			this.Controls.Add(this.lblPressureInBar);
 			this.Controls.Add(this._MakeSureNumberIsEntered);
 			this.Controls.Add(this.btnSelectValve);
 			this.Controls.Add(this.lblInvisible1);
@@ -196,6 +248,10 @@
 			txtProcessPressure.Text = strProcessPressure;
 			
 			lblPressureUnit.Text = "[" + c_registry.unitPressure + "]";
+
+			// The text box was filled before the unit label was set, so refresh the preview once
+			// everything it reads is in place.
+			UpdatePressurePreview();
 		}
 		private void btnSelectValve_Click(object sender, System.EventArgs e)
 		{
@@ -204,13 +260,13 @@
 		private void ConfirmProcessPressure()
 		{
 			txtProcessPressure.Text = txtProcessPressure.Text.Trim();
-			// Non-numeric text never reaches Convert.ToSingle, so a bad entry shows a message
-			// instead of throwing.
-			if(c_general.IsNumberValue(txtProcessPressure.Text))
-			{
-				floatProcessPressure = c_general.ConvertToBar(c_registry.unitPressure, Convert.ToSingle(txtProcessPressure.Text));
-				// Pressures at or above this threshold are accepted without the unit check.
-				if(floatProcessPressure < c_test.p_processpressure1)
+			float pressureInBar;
+			// A bad entry shows a message instead of throwing; TryReadProcessPressure applies the
+			// same rules the live preview uses.
+			if(TryReadProcessPressure(out pressureInBar))
+			{
+				floatProcessPressure = pressureInBar;
+				if(IsBelowStandardPressure(floatProcessPressure))
 				{
 					if(c_test.CheckUnitNrTestscreen(floatProcessPressure) == true)
 					{
@@ -249,6 +305,51 @@
 				txtProcessPressure.SelectAll();
 			}
 		}
+		private void txtProcessPressure_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePressurePreview();
+		}
+		/// <summary>
+		/// Shows the current entry in bar, or marks it as not a number, and shows the hint when
+		/// the value lies below the standard process pressure. Never touches floatProcessPressure.
+		/// </summary>
+		private void UpdatePressurePreview()
+		{
+			float pressureInBar;
+			if(TryReadProcessPressure(out pressureInBar))
+			{
+				lblPressureInBar.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblPressureInBar.Text = "= " + pressureInBar.ToString("0.###") + " bar";
+				lblBelowStandardPressure.Visible = IsBelowStandardPressure(pressureInBar);
+			}
+			else
+			{
+				lblPressureInBar.ForeColor = System.Drawing.Color.Firebrick;
+				lblPressureInBar.Text = _NoValidNumber.Text;
+				lblBelowStandardPressure.Visible = false;
+			}
+		}
+		/// <summary>
+		/// Reads the trimmed entry and converts it from the configured unit to bar. Returns false,
+		/// with pressureInBar set to 0, when the entry is not a number.
+		/// </summary>
+		private bool TryReadProcessPressure(out float pressureInBar)
+		{
+			string text = txtProcessPressure.Text.Trim();
+			// Non-numeric text never reaches Convert.ToSingle, so a bad entry cannot throw.
+			if(!c_general.IsNumberValue(text))
+			{
+				pressureInBar = 0;
+				return false;
+			}
+			pressureInBar = c_general.ConvertToBar(c_registry.unitPressure, Convert.ToSingle(text));
+			return true;
+		}
+		private static bool IsBelowStandardPressure(float pressureInBar)
+		{
+			// Pressures at or above this threshold are accepted without the unit check.
+			return pressureInBar < c_test.p_processpressure1;
+		}
 		private void btn_Enter2(object sender, System.EventArgs e)
 		{
 			c_general.btnEnter(sender, 2);
